Splitting a table goes wrong for lines that hold less than one unit. A line of 0.5 that is picked out and then sent back returns as a full unit at full price, so the table ends up owing more than it ordered. A line whose amount differs from quantity times price can also change its amount just by being moved. And the rule that something must stay on the table ignores fractions, so a last 0.5 can leave. Moving lines in either direction should never change the combined quantity or amount, and the upper list should never be emptied. Whole-unit lines priced normally should behave as today.

The two move handlers share one idea: for every selected line, take something off one list and put the same thing on the other. What the waiter expects is that this is only sorting. Nothing is ordered or cancelled, so the quantities and the amounts of both lists together should be the same before and after any number of moves. The present code keeps that promise for whole units priced normally and breaks it for anything smaller.

Both loops branch on whether Cantidad is greater than 1. Above 1 they take off one unit and one PrecioUnitario, then add exactly that to the other side, which balances. The trouble is in the other branch, which treats everything at or below 1 as if it were exactly 1. The comment on the way down even says the line is already quantity 1. A quantity of 0.5 lands there as well, and so does the remainder of a line of 1.5 after its first move.

On the way down the damage is limited, because that branch passes on the line's real Cantidad. On the way up it does not: it adds a literal 1 and a full PrecioUnitario when a matching line exists, and makes a copy of quantity 1 when none does. Then it removes the source line, whatever that line held. The comment there states plainly that the upper list gains exactly 1 unit whatever the quantity is, and that is the defect.

Take a line of 0.5 at 10.0 with an amount of 5.0, next to some other line so that the move is allowed. Going down with no match in the lower list, it arrives as 0.5 and 5.0. Sent back under the present lines, it returns to the upper list as quantity 1 and amount 10.0, so two taps that should cancel out have added 5.0 to the table. With the new lines it returns as 0.5 and 5.0.

A line of 1.5 at 10.0 with amount 15.0 shows the same fault through the merge path. Two moves down leave 1.5 and 15.0 below. The first move back takes one unit and leaves 0.5 below, which is right. The second finds the matching upper line and adds 1 and 10.0 to it, so the table finishes at 2 and 20.0. Afterwards the second move back should add 0.5 and 5.0, giving 1.5 and 15.0 again.

There is a second leak, in the amount rather than the quantity. CopiarLinea always sets ImporteLinea to quantity times PrecioUnitario, and its comment says it does so whatever the source amount was. The downward merge, by contrast, adds the source line's own ImporteLinea. So a line of quantity 1 at 10.0 that carries an amount of 8.0 counts as 8.0 if a match is already below and as 10.0 if not. Whether the service really delivers such lines still has to be checked, but the result should not depend on what happens to be in the other list.

The third gap is the check that keeps something on the table. It compares Cantidad with exactly 1, both for a single remaining line and for the case where every line is selected. A lone line of 0.5 passes both tests and then goes down whole, leaving the upper list empty. The same happens with a line of 1 and a line of 0.5 both selected. Since every line of one unit or less leaves whole in a single move, the condition that matches the loop is Cantidad at or below 1.

I could patch this by replacing the literal 1 in the upward branch with the real quantity. That would cure the first example, but it leaves four near-identical blocks holding the same rule, and those blocks already differ in the quantity and amount they pass on. When moving a line, the two directions should differ only in which list gives and which receives. I prefer one method that takes a line, a source and a destination, with both loops reduced to a call, so that there is a single place where the balance is kept.

That method, MoverUnidad, first decides what moves. If the line holds one unit or less, the whole line goes with its own quantity and its own amount. Otherwise one unit goes at PrecioUnitario. Those two values are worked out once, added to the destination and taken from the source, either by subtraction or by removing the line. The balance then follows from the shape of the code, because the same two variables are used on both sides.

CopiarLinea has to accept the amount for this to hold, since it cannot tell a whole line from one unit split off a larger one. I pass it as a third parameter. It is a private method and all four calls of the old form disappear into the shared method, so no other class is affected. For a unit taken from a larger line the amount is PrecioUnitario, the same as 1 times PrecioUnitario today.

The order of steps matters a little. A new copy gets its number from GenerarNuevaLinea, which probably looks at the lines in both lists, so the copy should be made while the source line is still in place, as both directions do now when they remove a line. I keep the removal last. The loops keep walking a ToList snapshot, so removing from the source inside the method is safe. The merge rule stays as it is: same CodigoProducto, same Nombre and same PrecioUnitario.

Negative quantities also fall at or below 1. Today a line of -1 at 2.0 goes down as -1 and comes back as +1, which flips its sign; moving the whole line with its own values brings it back as -1. Whether such lines reach this page I would have to check, but the rule needs no special case for them. Subtracting from a double can leave tiny rounding noise, as when 1.3 less 1 gives slightly more than 0.3. The present code has that too, and I leave it alone because rounding is a separate decision.

What a waiter will notice is narrow. The existing notice now also appears when the only thing left is a fraction, and fractions and unusual amounts survive the trip. For whole units whose amount equals quantity times price, the numbers come out as before. The tests render Division with a MesaNumero, and that parameter is untouched, so opening the page from there keeps working. The header comment and the summary of the downward move describe a move as one unit per line, so they need to mention the whole-line case.

A test should pin the balance itself. Load a line of 0.5 at 10.0 beside another product, move it down and up, and expect 0.5 and 5.0 with an unchanged combined total. Repeat with 1.5 so that the merge is exercised, and with a quantity of 1 whose amount is 8.0 at a price of 10.0. Then check the refusal with a lone 0.5, and with 1 and 0.5 both selected. Finally, the documented case of 3 and 6.0 at 2.0 should still leave 2 and 4.0 above and 1 and 2.0 below.

@@ -1,6 +1,7 @@
 /*
  * Lets a waiter split a table's order between two in-memory lists: the loaded lines (upper) and
- * the lines picked out (lower). Each move shifts one unit per selected line between them. On load
+ * the lines picked out (lower). Each move shifts one unit per selected line between them, or the
+ * whole line when it holds one unit or less, and keeps their combined amount unchanged. On load
  * it redirects away if another terminal holds the table or any line has type "S", and it drops
  * lines with one fixed product code. The lower list can be sent to a destination table that the
  * waiter types on a numeric keypad, or charged in an overlay; a copy is kept so a failed charge
@@ -194,7 +195,8 @@
         }
 
         /// <summary>
-        /// Moves one unit per selected upper line to the lower list. Example: a line of quantity 3
+        /// Moves one unit per selected upper line to the lower list, or the whole line when it
+        /// holds one unit or less. Example: a line of quantity 3
         /// and amount 6.0 at 2.0 each becomes quantity 2 and 4.0, and the lower list gains or
         /// merges 1 unit worth 2.0.
         /// </summary>
@@ -204,9 +206,10 @@
 
             // This stops the last single unit from leaving the upper list, so the table always
             // keeps at least one item here. With two lines, or one line of quantity 2, moving is
-            // still allowed, unless every line left is a single unit and all are selected.
-            if ((productosDisponibles.Count == 1 && productosDisponibles[0].Cantidad == 1)
-                || productosDisponibles.All(p => p.Cantidad == 1 && lineasSeleccionadas.Contains(p.Linea)))
+            // still allowed, unless every line left holds one unit or less and all are selected.
+            // Fractions count too, because such a line leaves whole in a single move.
+            if ((productosDisponibles.Count == 1 && productosDisponibles[0].Cantidad <= 1)
+                || productosDisponibles.All(p => p.Cantidad <= 1 && lineasSeleccionadas.Contains(p.Linea)))
             {
                 EstadoGlobalService.Notificar("No puedes mover el único producto disponible. Vuelve a la mesa para operar con ella", "error");
                 return;
@@ -218,51 +221,7 @@
                 .Where(p => lineasSeleccionadas.Contains(p.Linea))
                 .ToList())
             {
-                if (productoOriginal.Cantidad > 1)
-                {
-                    productoOriginal.Cantidad -= 1;
-                    productoOriginal.ImporteLinea -= productoOriginal.PrecioUnitario;
-
-                    // Lines merge when code, name and unit price all match; a match on code alone
-                    // with a different price gets a separate line.
-                    var productoExistente = productosSeleccionados.FirstOrDefault(p =>
-                        p.CodigoProducto == productoOriginal.CodigoProducto &&
-                        p.Nombre == productoOriginal.Nombre &&
-                        p.PrecioUnitario == productoOriginal.PrecioUnitario);
-
-                    if (productoExistente != null)
-                    {
-                        productoExistente.Cantidad += 1;
-                        productoExistente.ImporteLinea += productoOriginal.PrecioUnitario;
-                    }
-                    else
-                    {
-                        productosSeleccionados.Add(CopiarLinea(productoOriginal, 1));
-                    }
-                }
-                else
-                {
-                    // Ya es cantidad 1, mover directamente (y fusionar si hay duplicado)
-                    var productoExistente = productosSeleccionados.FirstOrDefault(p =>
-                        p.CodigoProducto == productoOriginal.CodigoProducto &&
-                        p.Nombre == productoOriginal.Nombre &&
-                        p.PrecioUnitario == productoOriginal.PrecioUnitario);
-
-                    if (productoExistente != null)
-                    {
-                        // Quantity is 1 in this branch, so the merge adds 1 unit and its full line
-                        // amount.
-                        productoExistente.Cantidad += productoOriginal.Cantidad;
-                        productoExistente.ImporteLinea += productoOriginal.ImporteLinea;
-
-                        productosDisponibles.Remove(productoOriginal); // ojo: no lo movemos directamente
-                    }
-                    else
-                    {
-                        productosSeleccionados.Add(CopiarLinea(productoOriginal, productoOriginal.Cantidad));
-                        productosDisponibles.Remove(productoOriginal);
-                    }
-                }
+                MoverUnidad(productoOriginal, productosDisponibles, productosSeleccionados);
             }
 
             // Selections are cleared because the moved or removed Linea numbers may no longer
@@ -282,49 +241,7 @@
                 .Where(p => lineasSeleccionadasInferior.Contains(p.Linea))
                 .ToList())
             {
-                if (productoOriginal.Cantidad > 1)
-                {
-                    productoOriginal.Cantidad -= 1;
-                    productoOriginal.ImporteLinea -= productoOriginal.PrecioUnitario;
-
-                    var productoExistente = productosDisponibles.FirstOrDefault(p =>
-                        p.CodigoProducto == productoOriginal.CodigoProducto &&
-                        p.Nombre == productoOriginal.Nombre &&
-                        p.PrecioUnitario == productoOriginal.PrecioUnitario);
-
-                    if (productoExistente != null)
-                    {
-                        productoExistente.Cantidad += 1;
-                        productoExistente.ImporteLinea += productoOriginal.PrecioUnitario;
-                    }
-                    else
-                    {
-                        productosDisponibles.Add(CopiarLinea(productoOriginal, 1));
-                    }
-                }
-                else
-                {
-                    var productoExistente = productosDisponibles.FirstOrDefault(p =>
-                        p.CodigoProducto == productoOriginal.CodigoProducto &&
-                        p.Nombre == productoOriginal.Nombre &&
-                        p.PrecioUnitario == productoOriginal.PrecioUnitario);
-
-                    if (productoExistente != null)
-                    {
-                        // In this branch the source line has quantity 1 or less, and the upper
-                        // list gains exactly 1 unit whatever that quantity is.
-                        productoExistente.Cantidad += 1;
-                        productoExistente.ImporteLinea += productoOriginal.PrecioUnitario;
-                    }
-                    else
-                    {
-                        productosDisponibles.Add(CopiarLinea(productoOriginal, 1));
-                    }
-
-                    // The lower line is removed only after its unit has been added to the upper
-                    // list.
-                    productosSeleccionados.Remove(productoOriginal);
-                }
+                MoverUnidad(productoOriginal, productosSeleccionados, productosDisponibles);
             }
 
             lineasSeleccionadasInferior.Clear();
@@ -333,19 +250,59 @@
 
 
         /// <summary>
+        /// Moves one unit of a line to the other list, or the whole line when it holds one unit or
+        /// less. Both sides change by the same quantity and amount, so their sum stays the same.
+        /// Example: 0.5 at 10.0 each arrives as 0.5 and 5.0.
+        /// </summary>
+        private void MoverUnidad(PedidoDTO linea, List<PedidoDTO> origen, List<PedidoDTO> destino)
+        {
+            bool lineaCompleta = linea.Cantidad <= 1;
+            double cantidad = lineaCompleta ? linea.Cantidad : 1;
+            double importe = lineaCompleta ? linea.ImporteLinea : linea.PrecioUnitario;
+
+            // Lines merge when code, name and unit price all match; a match on code alone with a
+            // different price gets a separate line.
+            var productoExistente = destino.FirstOrDefault(p =>
+                p.CodigoProducto == linea.CodigoProducto &&
+                p.Nombre == linea.Nombre &&
+                p.PrecioUnitario == linea.PrecioUnitario);
+
+            if (productoExistente != null)
+            {
+                productoExistente.Cantidad += cantidad;
+                productoExistente.ImporteLinea += importe;
+            }
+            else
+            {
+                destino.Add(CopiarLinea(linea, cantidad, importe));
+            }
+
+            // The source is reduced last, so a new copy is numbered while this line still counts.
+            if (lineaCompleta)
+            {
+                origen.Remove(linea);
+            }
+            else
+            {
+                linea.Cantidad -= cantidad;
+                linea.ImporteLinea -= importe;
+            }
+        }
+
+        /// <summary>
         /// A moved line keeps the original line's data; only its number, quantity, amount and
         /// waiter change.
         /// </summary>
-        private PedidoDTO CopiarLinea(PedidoDTO original, double cantidad)
+        private PedidoDTO CopiarLinea(PedidoDTO original, double cantidad, double importe)
         {
             // A JSON round trip makes a separate object, so later edits to the copy leave the
             // source line untouched.
             var nuevo = JsonConvert.DeserializeObject<PedidoDTO>(JsonConvert.SerializeObject(original));
             nuevo.Linea = GenerarNuevaLinea();
             nuevo.Cantidad = cantidad;
-            // The amount is recomputed from unit price; quantity 2 at 3.5 gives 7.0, whatever the
-            // source line's amount was.
-            nuevo.ImporteLinea = cantidad * original.PrecioUnitario;
+            // The amount comes from the caller, because a line moved whole keeps its own amount
+            // even when that is not quantity times unit price.
+            nuevo.ImporteLinea = importe;
             nuevo.Camarero = EstadoGlobalService.CamareroActual.Cajero;
             return nuevo;
         }
